When the duplicate-model dialog refuses a model number, it shows the same error whether the box is empty, holds letters, holds a number that is too big, or holds one the study already uses. The user has to guess what to fix. The dialog should also state the specific reason at the number box until the text is changed, and leave the refused text selected for retyping. A negative number such as -5 should be refused too; today only the duplicate check stands in its way. Finally, the dialog should offer a copy to its caller only once the study has taken it.

OnOK converts the text of textBoxToModelNumber with Convert.ToInt32 and folds every failure into one boolean. FormatException and OverflowException both set numberValid to false, and the following condition joins that flag with m_study.ModelExists(toNumber). Whatever went wrong, the user gets one message under the key Study.Errors.InvalidModelNumber. By the time it is displayed, the code no longer knows which of the cases it was in.

That matters most for the duplicate case. Suppose the study already holds model 35 and the user types 035. The text is a perfectly good number, numberValid stays true, ModelExists(35) returns true, and the user is told the same thing as somebody who typed abc. Nothing says that the number is merely taken. With the reason kept, the same input yields "Number 035 is already used in this study.", which tells the user to pick another one.

The second gap is the sign. Convert.ToInt32 accepts -5 without complaint, so toNumber becomes -5, numberValid stays true, and ModelExists(-5) is probably false in any ordinary study. The copy is then renumbered to -5 and handed to AddModel. I know of nothing that gives a negative model number a meaning, and the three-digit padding suggests plain counting numbers, so I refuse it. Zero is less clear: it is accepted now whenever it is free, and I have no ground for forbidding it, so the lower bound is 0.

The third weakness is the order at the end of OnOK. m_clone is assigned as soon as the model is cloned, before the number, the title and the AddModel call. If AddModel throws, the clone property already exposes a model that the study never took. The model list passes duplicateDlg.clone on to its own Load together with the study, so a copy the study does not hold is exactly the wrong thing to offer there. Whether AddModel can actually throw still has to be checked, but the safe order costs nothing.

For the reasons I want a single method that takes the text, returns null when the number is usable, and otherwise returns a sentence. CheckModelNumber gives the parsed number back through an out parameter, so OnOK does not parse twice. I considered keeping the checks inside OnOK and setting a string in each catch, but then the empty case, the sign check and the duplicate check would all pile up in front of the cloning. int.TryParse would avoid the exceptions, yet it returns one false for both bad text and overflow, which is the very distinction I need here.

Where to show the reason is the real choice. Passing new keys to SDBMessages.DisplayError would be the most uniform, but the texts behind those keys probably live in a resource elsewhere, and I do not know what a missing key displays. Replacing the call with a plain MessageBox would drop the existing message, which is probably translated. So I keep the DisplayError call exactly as it is and put the specific sentence on a standard ErrorProvider attached to the number box. The sentences are then fixed English text, which is a cost I accept for now; they sit in one method and are easy to move later.

The ErrorProvider has a practical advantage as well. A message box is gone when the user returns to the field, while the marker stays and gives its reason when the mouse rests on it. It must not outlive the text it describes, though, so a TextChanged handler clears it at the first change. Setting the error before calling DisplayError means the marker is already in place when the message closes.

The provider is created in the constructor, after InitializeComponent, because the text box has to exist before I can subscribe to its event. The number box is only filled after that, so the handler may run once when the proposed number goes in; clearing an error that is not set does no harm. The provider goes into the components container, which needs creating first, so that it is released together with the form's other components. The opening comment says the constructor only stores the study and model, which stops being true and needs a correction.

Some inputs deserve care. Empty text and text made only of blanks both end in FormatException today; I test for them first, so the user reads "Enter a number for the copy." instead of a pair of empty quotes. Text with blanks around a number, such as " 35 ", converts today and still does, because I pass the untrimmed text to the same conversion. 99999999999 raises OverflowException and now gives "The number must be between 0 and 2147483647.", the same sentence as -5, since one range covers both faults. A very large negative number ends there too.

After a refusal the dialog already sets DialogResult to None and focuses the number box. I add SelectAll, so the next keystroke replaces the refused text. The title plays no part in any of these checks and remains free text.

In the cloning part, a local variable carries the copy through renumbering, renaming and AddModel, and m_clone is set last. An exception from AddModel still travels up as it does now, because I have no knowledge of what it might throw and swallowing it would hide a failed duplication. The difference is that clone is then null, which agrees with OnOK leaving clone unset when it does not succeed.

A test should pin down each reason: blank text, abc, 99999999999, -5 and a number in use each return false, leave clone null and set their own sentence on the number box. A free number such as 035 should return true with clone.number equal to 35, and 0 should pass when it is free. Changing the text after a refusal should clear the sentence. One case with a study whose AddModel throws should find clone still null. The position of the marker has to be checked on screen, since it appears to the right of the box and could cover the edge of a neighbouring control.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows a model's number and title, proposes a new number from the study, and on OK
  * checks that number before cloning the model, giving the copy the new number and title, and
- * adding it to the study. The constructor only stores the study and model, which the Load handler
+ * adding it to the study. The constructor stores the study and model, which the Load handler
  * and OnOK both read, so neither should be null once the form is shown. OnOK rejects input by
- * returning false and leaving clone unset.
+ * returning false and leaving clone unset, and marks the number box with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,9 @@
 		private SDBModel m_model = null;
 		
 		private SDBModel m_clone = null;
+
+		// Shows beside the number box why the number was rejected.
+		private System.Windows.Forms.ErrorProvider m_numberError = null;
 		
 		public SDBModel clone
 		{
@@ -53,6 +56,12 @@
 			InitializeComponent();
 			m_study = study;
 			m_model = model;
+
+			// Held in components so that it is disposed with the form.
+			components = new System.ComponentModel.Container();
+			m_numberError = new System.Windows.Forms.ErrorProvider();
+			components.Add(m_numberError);
+			textBoxToModelNumber.TextChanged += new System.EventHandler(textBoxToModelNumber_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -327,6 +336,44 @@
         }
 		#endregion
 
+		private void textBoxToModelNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason describes the rejected text, so it goes away once that text changes.
+			m_numberError.SetError(textBoxToModelNumber, "");
+		}
+
+		// Returns null when text is a usable number for the copy, otherwise the reason it is not.
+		private string CheckModelNumber(string text, out int number)
+		{
+			number = 0;
+			if(text.Trim().Length == 0)
+			{
+				return "Enter a number for the copy.";
+			}
+			bool inRange = true;
+			try
+			{
+				number = Convert.ToInt32(text);
+			}
+			catch(FormatException)
+			{
+				return string.Format("\"{0}\" is not a whole number.", text);
+			}
+			catch(OverflowException)
+			{
+				inRange = false;
+			}
+			if(!inRange || number < 0)
+			{
+				return string.Format("The number must be between 0 and {0}.", int.MaxValue);
+			}
+			if(m_study.ModelExists(number))
+			{
+				return string.Format("Number {0:000} is already used in this study.", number);
+			}
+			return null;
+		}
+
 		private void FDuplicateModelDlg_Load(object sender, System.EventArgs e)
 		{
 			// Numbers are padded to three digits, e.g. 7 shows as "007".
@@ -346,44 +393,36 @@
 		protected override bool OnOK()
 		{
 			// The padded text parses back to the plain number, e.g. "035" gives 35.
-			int toNumber = 0;
-			bool numberValid = true;
-			try
-			{
-				// Empty or non-numeric text raises FormatException and values beyond int range
-				// raise OverflowException; both only mark the number invalid.
-				toNumber = Convert.ToInt32(textBoxToModelNumber.Text);
-			}
-			catch(FormatException)
-			{
-				numberValid = false;
-			}
-			catch(OverflowException)
-			{
-				numberValid = false;
-			}
+			int toNumber;
+			string reason = CheckModelNumber(textBoxToModelNumber.Text, out toNumber);
 			// A number already used in the study is rejected like an unparsable one, so AddModel
 			// is never reached with a duplicate number.
-			if(!numberValid || m_study.ModelExists(toNumber))
-			{
+			if(reason != null)
+			{
+				// The message is general; the marker gives the reason and stays after it is closed.
+				m_numberError.SetError(textBoxToModelNumber, reason);
 				SDBMessages.DisplayError(textBoxModelNumber.Text, "Study.Errors.InvalidModelNumber", null);
 				// None keeps the dialog open so the user can pick another number.
 				DialogResult = DialogResult.None;
 				textBoxToModelNumber.Focus();
+				textBoxToModelNumber.SelectAll();
 				return false;
 			}
 			
 			// Only the copy is renumbered and renamed, so the source model keeps its own number
 			// and title.
-			m_clone = m_model.Clone();
+			SDBModel copy = m_model.Clone();
 			
-			m_clone.number = toNumber;
+			copy.number = toNumber;
 			
-			m_clone.name = textBoxToModelTitle.Text;
+			copy.name = textBoxToModelTitle.Text;
 
 			// The clone is added only after its number and title are set, so the study receives it
 			// already renumbered.
-			m_study.AddModel(m_clone);
+			m_study.AddModel(copy);
+
+			// Exposed last, so clone stays null if the study does not take the copy.
+			m_clone = copy;
 
 			return true;
 		}
